Nine of the record saves in RepositorioDados each carry their own full copy of the same cycle: query, edit the first row or add one, send the changes. Each copy also builds the set of changed rows twice and disposes neither. The routine that marks failed restorations has a third variation on the sending step. A correction to how records are written therefore has to be repeated everywhere, and a missed copy would go unnoticed. The save cycle and the sending of changes should each be defined once and used by all of these, with the changed rows gathered once and released. Callers must see the same queries, the same rows written and the same exceptions.

The save methods for agenda, backup, notification settings, configurations, linked station, version, client, send record and process stop all have the same body. Each creates an ODBCManager, sets CommandModel, loads a DataTable, calls alteraDataRow on the first row if there is one or criaDataRow on the table if there is none, and passes the changes to UpdateDataTable. Only three things really differ between them: the query text, the second argument to GetDataTable, and the record whose two methods get called.

The cost of that repetition is concrete. The write rule is that only changed rows go back, through the same ODBCManager that loaded them. Today that rule is spelled out nine times, and only the agenda copy explains it in a comment. Anyone changing the rule has to find and change nine bodies that look alike, and the compiler says nothing if one is left behind.

The sending step has a small waste of its own. Each body tests tabela.GetChanges() against null and then calls tabela.GetChanges() again to get the argument. GetChanges builds a new DataTable every time it finds something, so a save that has work to do builds two copies, uses the second and disposes neither. That is harmless for one row, but it is an odd thing to have in nine places.

MarcarRestauracoesComErro shows the same step drifting. It does hold the changes in a using block, but then it passes alteracoes.GetChanges() to UpdateDataTable, which is a copy of the copy. The rows in a table returned by GetChanges keep their modified state, so the second call returns the same rows and the result is correct. The extra call achieves nothing, though, and the table actually handed over is the one that is never disposed.

I want two private methods, because there are two levels of sharing. SalvarRegistro owns the whole cycle for a single record, and EnviarAlteracoes owns only the sending. The restoration routine loops over many rows and never adds one, so it cannot use the full cycle, but it can share the last step. With a single method I would either leave that routine with its own variation or bend the record cycle to fit a loop it does not need.

For the part that varies by record, I pass two delegates, an Action<DataRow> for editing and an Action<DataTable> for adding. The obvious alternative is a common interface or base type declaring alteraDataRow and criaDataRow, with the shared method taking the record itself. That would reach into every record class, and whether they already share a suitable base still has to be checked. Delegates keep the work inside this class and leave the records alone.

I write the delegates as lambdas, such as linha => dados.alteraDataRow(linha), rather than as method groups. The present calls are plain statements, so they do not tell me whether these methods return anything. A method group converts to Action only when the method returns void, whereas a lambda whose body is a call is accepted either way. It also keeps overload resolution on a DataRow and a DataTable, exactly the argument types used now.

Take an agenda save when the query returns one row. At present Rows.Count is 1, alteraDataRow receives Rows[0], GetChanges runs once for the test and once for the argument, and UpdateDataTable gets a table with that one modified row. Under the new form SalvarRegistro receives DadosAgenda.isSQL, takes the same branch with the same row, and EnviarAlteracoes calls GetChanges once and sends that one modified row. The statement that reaches the connection is the same; there is just one copy fewer in memory.

Take a backup whose sequencial matches nothing. The filter text is still built in Salvar(DadosBackup) before the cycle begins, so sql has the same value as today. Rows.Count is 0, criaDataRow receives the empty table, and the added row is what GetChanges returns. If a record leaves its row untouched, GetChanges returns null and UpdateDataTable is not called, before and after alike. A using statement accepts a null resource, so that path needs no special handling.

For the restoration routine, suppose three rows match. Today the loop sets situacao to -8 on each, GetChanges gives a table of three rows, and a second GetChanges gives another table of three, which is sent. With the shared step the first table of three is sent directly, still in a single UpdateDataTable call. With no matches the result is null, nothing is sent, and the method still reaches the line that sets 껨껴 to true.

Exceptions keep their route. Neither new method catches anything, so a failure in GetDataTable, in a record's own methods or in UpdateDataTable still leaves through the public method that was called. In the restoration routine a failed update still skips the line after it, so the success flag is not set. The loaded table is disposed on the way out as before, and now the changes table is too.

That disposal is the one thing I would check with care. The table handed to UpdateDataTable is now released as soon as the call returns. This is safe provided the method finishes its work before returning, which is probably the case, since the source table is already disposed right after the call today. If it did keep a reference to the argument for later, this is where it would show, so a quick look at the connection class is worthwhile.

I keep the public signatures of every Salvar overload and of MarcarRestauracoesComErro as they are, so nothing outside the class has to follow. The send record keeps its own decision about when to filter by sequencial, because that belongs to that record and not to the cycle. The comment explaining why an unchanged record causes no write moves to the shared sending method, where it now covers every case. I leave any similar repetition in loading methods alone, since that concerns reading and deserves its own decision.

Tests should pin the cycle against a database or a substitute connection, if one can be arranged. For one record type they should cover an existing row being edited in place, an empty table gaining exactly one row, and an unchanged row causing no update. Backup and send record each deserve a case with a key, to show that the filter still reaches the query. For the restoration routine, a case with several matches should show one update call carrying all of them, and a case with none should show no call and a successful result.

@@ -280,25 +280,8 @@
         /// </summary>
         public void Salvar(DadosAgenda dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosAgenda.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꺛()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                // DataTable.GetChanges returns null when no row was added or modified, so an
-                // unchanged record causes no write.
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosAgenda.isSQL, a.m.껙꺛(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -311,23 +294,8 @@
             string sql;
             string aux = a.m.껙꺳() + 꺤.꺢(dados.sequencial);
             sql = DadosBackup.isSQL + aux;
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = sql;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껅()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(sql, a.m.껅(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -336,23 +304,8 @@
         /// </summary>
         public void Salvar(DadosConfiguracaoNotificacoes dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosConfiguracaoNotificacoes.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꺷()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosConfiguracaoNotificacoes.isSQL, a.m.껙꺷(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -361,23 +314,8 @@
         /// </summary>
         public void Salvar(DadosConfiguracoes dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosConfiguracoes.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꼒()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosConfiguracoes.isSQL, a.m.껙꼒(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -385,23 +323,8 @@
         /// </summary>
         public void Salvar(DadosEstacaoVinculada dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosEstacaoVinculada.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙껲()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosEstacaoVinculada.isSQL, a.m.껙껲(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -409,23 +332,8 @@
         /// </summary>
         public void Salvar(DadosVersao dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosVersao.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꼌()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosVersao.isSQL, a.m.껙꼌(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -433,23 +341,8 @@
         /// </summary>
         public void Salvar(DadosCliente dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosCliente.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꼃()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosCliente.isSQL, a.m.껙꼃(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
 
@@ -468,23 +361,8 @@
                 aux = a.m.껙꺳() + dados.sequencial.ToString();
             }
             sql = DadosEnvio.isSQL + aux;
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = sql;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙꺮()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(sql, a.m.껙꺮(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -523,23 +401,8 @@
 
         public void Salvar(DadosParadaProcesso dados)
         {
-            ODBCManager ODBCManager = new ODBCManager();
-            ODBCManager.CommandModel = DadosParadaProcesso.isSQL;
-            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, a.m.껙껋()))
-            {
-                if (tabela.Rows.Count > 0)
-                {
-                    dados.alteraDataRow(tabela.Rows[0]);
-                }
-                else
-                {
-                    dados.criaDataRow(tabela);
-                }
-                if (tabela.GetChanges() != null)
-                {
-                    this.conexao.UpdateDataTable(tabela.GetChanges(), ODBCManager);
-                }
-            }
+            this.SalvarRegistro(DadosParadaProcesso.isSQL, a.m.껙껋(),
+                linha => dados.alteraDataRow(linha), tabela => dados.criaDataRow(tabela));
         }
 
         /// <summary>
@@ -728,14 +591,8 @@
                     // end and no row is updated.
                     꺤.껙(backup.caminhoArquivoResultado);
                 }
-                // With no matching rows, GetChanges returns null and the update is skipped.
-                using (DataTable alteracoes = ODBC.GetChanges())
-                {
-                    if (alteracoes != null)
-                    {
-                        this.conexao.UpdateDataTable(alteracoes.GetChanges(), ODBCManager);
-                    }
-                }
+                // With no matching rows there are no changes and the update is skipped.
+                this.EnviarAlteracoes(ODBC, ODBCManager);
                 // Reached once the loop and any update finish without an exception, including when
                 // no rows matched; an exception leaves the method before this line.
                 resultado.껨껴 = true;
@@ -910,6 +767,48 @@
         }
 
         /// <summary>
+        /// Save cycle shared by the Salvar overloads that store a record as one row. Runs the
+        /// query, hands the first returned row to alterar or, when no row comes back, hands the
+        /// empty table to criar, and then sends the changes with the ODBCManager that loaded the
+        /// rows. Any filter must already be part of sql.
+        /// </summary>
+        private void SalvarRegistro(string sql, string nomeTabela, Action<DataRow> alterar, Action<DataTable> criar)
+        {
+            ODBCManager ODBCManager = new ODBCManager();
+            ODBCManager.CommandModel = sql;
+            using (DataTable tabela = this.conexao.GetDataTable(ODBCManager, nomeTabela))
+            {
+                if (tabela.Rows.Count > 0)
+                {
+                    alterar(tabela.Rows[0]);
+                }
+                else
+                {
+                    criar(tabela);
+                }
+                this.EnviarAlteracoes(tabela, ODBCManager);
+            }
+        }
+
+        /// <summary>
+        /// Sends only the added or modified rows of the table, in one UpdateDataTable call. The
+        /// ODBCManager must be the one that loaded the table.
+        /// </summary>
+        private void EnviarAlteracoes(DataTable tabela, ODBCManager ODBCManager)
+        {
+            // DataTable.GetChanges returns null when no row was added or modified, so an
+            // unchanged table causes no write. Otherwise it builds a new table on each call, so
+            // it is called once and the result is disposed here.
+            using (DataTable alteracoes = tabela.GetChanges())
+            {
+                if (alteracoes != null)
+                {
+                    this.conexao.UpdateDataTable(alteracoes, ODBCManager);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads one setting's value. The base statement takes two bound arguments, from
         /// configuracao.껙() and configuracao.꺼(). When PossuiConfiguracaoPorEstacao is true, a
         /// further fragment and a third argument from configuracao.꺢() are added. With no matching
